The group manager lets an administrator add, copy and delete groups and edit their members, but it offers no way to change a group's name. Correcting a misspelt name means copying the group under the right name and then deleting the old one. Please let the user press F2 in the group list, with exactly one group selected, to enter a new name for it. The group should keep its members and its place in the list, and stay selected afterwards. A name already used by another group is refused with the existing message, and a blank or unchanged name does nothing.

The form works on one XML string, groupXML. As its opening comment says, add, copy, delete and member edits each parse that string, change the document, write OuterXml back and mark the form dirty. Changing a name is not among those operations. The constructor only initialises the form and registers it for globalization, and nothing there reacts to a key. The nearest route today is to copy the group and then delete the first one, which is two operations for what the user sees as one correction. The copy also probably lands after all the existing groups, so a fixed typo moves the group as well.

A rename fits the existing pattern well. I parse groupXML into a fresh document, find the GROUP node by its current name, set the text of its NAME child and write the document back. The node itself stays where it is, so its U members and its position among the other groups are untouched. Building it from the copy and delete handlers would be shorter to describe but would pass through an intermediate state with two groups and lose the position, so I prefer changing the one element.

For the trigger I choose F2 in the list, because it is the usual Windows key for renaming. A button would need a change to the form's layout and probably a new caption to translate, while F2 needs only a KeyDown subscription next to InitializeComponent. The handler compares KeyData with Keys.F2, so Shift+F2 or Ctrl+F2 does not start a rename. It also asks for exactly one selected item, since the rename reads SelectedItems[0]. I set Handled before opening the dialog because the list control may have its own reaction to F2, such as editing the item's text in place, which would change the view without changing groupXML. That the control honours Handled here is probably so, but it deserves a check on the running form.

Take groupXML holding ops with one member u1, followed by dev with no members. Today, pressing F2 on ops runs no code of this form and the string stays as it is. With the new handler, entering operations turns the first group into NAME operations with U u1, still ahead of dev. The caption gains its dirty mark, the list is rebuilt, and operations is selected. Entering dev instead shows the ERR_GROUP_EXISTS text and leaves groupXML alone.

Changing only the capitals needs some care. If the user renames ops to Ops, the list view's key lookup may ignore case and report the group as clashing with itself. I therefore skip that lookup when the two names differ only in case, and always ask FindGroupNode for the new name, which matches case exactly. Ops then goes through unless a separate group called Ops exists. For any other name the list lookup still applies, so a key the control would regard as a duplicate is refused before the list is rebuilt.

Cancelling the input dialog returns before anything is parsed. A blank name, or the same name again, also returns early, so the form is not marked dirty for a change that did not happen. Like the other operations, a rename stays in the working string until the user saves. Whether anything outside the groups XML refers to a group by its name still has to be checked, though copying and deleting raises the same question today.

The opening comment lists which operations rewrite the string and which rebuild the list, so rename belongs in both lists. The main form creates this window with the parameterless constructor, and that call keeps working unchanged.

A test should pin down that a rename keeps the U elements and the order of the groups, marks the caption, and leaves the new name selected. It should also cover a clash with another group, a change of capitals only, a blank entry, and F2 with no group or several groups selected, where the rename dialog must not open.

@@ -1,8 +1,8 @@
 /*
  * Edits user groups held as one XML string. When the form is shown, it fetches the users XML and
  * the groups XML through DbLoginIf, builds a list of usernames and fills the group list view. Add,
- * copy, delete and member edits each parse groupXML into a fresh XmlDocument, change it, write
- * OuterXml back to groupXML and mark the form dirty; add, copy and delete also rebuild the list
+ * copy, rename, delete and member edits each parse groupXML into a fresh XmlDocument, change it,
+ * write OuterXml back to groupXML and mark the form dirty; all but member edits also rebuild the list
  * view from the string. The selected group's members are kept in curGroupUsers and shown one per
  * line in the read-only text box. Save and OK send groupXML back through SetGroupsXML, and window
  * bounds are restored from and saved to registry settings.
@@ -45,6 +45,7 @@
         public ManageGroups()
         {
             InitializeComponent();
+            lvGroups.KeyDown += lvGroups_KeyDown;
 
             // Add the form to the UIFactory so it can be globalized if need be
             ZALBEREN.Globalization.UIFactory.Instance.AddForm(this);
@@ -451,6 +452,46 @@
             lvGroups.SelectedItems.Add(lvGroups.Items[newGroup]);
         }
 
+        /// <summary>
+        /// Asks for a new name and writes it into the selected group's NAME element, so the members
+        /// and the group's place in the document stay as they are.
+        /// </summary>
+        private void RenameSelectedGroup()
+        {
+            string group = lvGroups.SelectedItems[0].Value.ToString();
+
+            InputForm Form = new InputForm(Application.ProductName, ZALBEREN.Globalization.MessageFactory.GetString("ENTER_GROUP_NAME"));
+            if (Form.ShowDialog() != DialogResult.OK)
+                return;
+
+            string newGroup = Form.ReturnValue;
+            if (string.IsNullOrEmpty(newGroup) || newGroup == group)
+                return;
+
+            XmlDocument groupDoc = new XmlDocument();
+            groupDoc.LoadXml(groupXML);
+            XmlNode groupNode = FindGroupNode(groupDoc, group);
+            if (groupNode == null)
+                return;
+
+            // The list view lookup may ignore case, so it is skipped when only the case changes;
+            // FindGroupNode matches case exactly and never finds the group itself here.
+            bool caseOnly = string.Equals(newGroup, group, StringComparison.OrdinalIgnoreCase);
+            if (FindGroupNode(groupDoc, newGroup) != null || (!caseOnly && lvGroups.Items.Exists(newGroup)))
+            {
+                MessageBox.Show(ZALBEREN.Globalization.MessageFactory.GetString("ERR_GROUP_EXISTS"));
+                return;
+            }
+
+            groupNode.SelectSingleNode("NAME").InnerText = newGroup;
+            groupXML = groupDoc.OuterXml;
+            SetDirty(true);
+
+            ConvertGroupXMLToGroupList();
+            lvGroups.SelectedItems.Clear();
+            lvGroups.SelectedItems.Add(lvGroups.Items[newGroup]);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             string group = lvGroups.SelectedItems[0].Value.ToString();
@@ -478,6 +519,16 @@
             btnEdit_Click(sender, e);
         }
 
+        private void lvGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the group, but only when exactly one is selected.
+            if (e.KeyData == Keys.F2 && lvGroups.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                RenameSelectedGroup();
+            }
+        }
+
         private void ManageGroups_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Bounds are saved only in the Normal state, so a maximized or minimized size never
